Skipping the level-up gauge should leave the player where watching it to the end would. Today it can fall short in two ways. If the final entry of the list fills its gauge, skipping before its popups appear means its equipment and stacked rewards are never announced. The remaining-experience label can also settle one lower than it does after normal playback when the values carry a fraction. After a skip, a final entry that reaches its level should show its bounty popups, and the label should show the same number as an unskipped run.

A skip jumps the label and gauge to the end of the last entry and then walks from `nowIndex` to the end of the list, opening popups. Inside that walk, the condition `i != (listMax - 1)` excludes the last entry unconditionally. The idea behind it is probably that the last entry is normally the partial one, where the gauge stops short of the next level and there is nothing to announce. Nothing in the loop checks that assumption, though, so a last entry that does fill its gauge is treated as if it had not.

Normal playback behaves differently: it opens popups for any entry whose `isLevelup` is set, with no exception for the last. Take a last entry with an `EndValue` of 100 and a `MaxValue` of 100. Watched to the end, it should raise the level-up callback and show its rewards. Skipped while its gauge is still moving, `nowIndex` is its own index, the loop body is bypassed, and `IsPlaying` drops to false without one popup. The player probably still owns the items, but this screen never mentions them.

The second mismatch is in the label. Playback truncates `MaxRange` and `Now` separately and then subtracts, while the skip path subtracts first and truncates the result. With a maximum of 100 and an end value of 37.6, playback finishes on 100 - 37 = 63, whereas a skip computes 62.4 and shows 62. Whole numbers agree either way, which makes this easy to overlook. I keep the playback formula, since that is what the player sees counting down, and route all three label writes through `SetSurplusExpLabel`, so that there is only one rule. It takes integers, so each caller truncates both values before the subtraction happens.

For the popups I need to know whether the last entry levels up without having run its gauge. `isLevelup` cannot answer that: it is set by the gauge callback, and a skip normally arrives before that callback fires. It is also about whichever entry was interrupted, so reading it for the last entry after a skip on an earlier one would be wrong. The entry's own data is available at any moment, so `IsGaugeFilled` compares `EndValue` with `MaxValue` and accepts equality, because landing exactly on the maximum is the case being lost.

Simply removing the exclusion would be shorter, but it would announce the bounty of a last entry that stops at, say, 37.6 of 100, and that is a reward the player has not reached. Letting the gauge run out after a skip just to hear from the callback would defeat the skip. I also leave the earlier entries alone: they keep showing their popups without a check, as they do now, because being followed by another entry most likely means that they crossed a level.

The interrupted entry needs no special handling. If the skip lands on an earlier entry, the loop shows that one, the ones between, and then the last if it is filled. If it lands on the last, the loop has a single candidate and the filled check decides. A filled last entry with empty bounty lists should simply open nothing, though that depends on `WaitLevelupWindow` iterating over those lists.

There is one effect outside this class. `UIBtlQuestResultCampaignBase` reads `IsPlaying` and calls `OnSkip`, and after a skip `IsPlaying` now stays true until the final entry's popups are closed as well. That is the same meaning it already has for the earlier entries' popups, so I expect the caller to need no change. The assumption still worth checking is that `LevelUpGauge` raises its callback when the value reaches the maximum, since `IsGaugeFilled` is meant to agree with it.

A test should play one list twice, once through and once skipped during the first gauge, and compare the popups opened and the final label. It should cover a last entry at 100 of 100, which must announce its rewards in both runs, and one at 37.6 of 100, which must announce nothing and leave the label at 63 in both. A skip during the last gauge itself deserves its own case, because there the last entry is the only one left to show.

@@ -3,7 +3,8 @@
  * time. After each entry that crosses a level, it opens a bounty popup for every equipment and
  * stacked reward in that entry and waits for each popup to close. PlayPointRendition starts the
  * coroutine, and IsPlaying blocks a second start while it runs. OnSkip cuts the current gauge
- * short, sets the gauge to the last entry's end value, and then shows the remaining popups.
+ * short, sets the gauge to the last entry's end value, and then shows the remaining popups,
+ * including those of the last entry when it fills its gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +63,7 @@
 			}, data.BeginValue, data.EndValue, data.MaxValue );
 
 			while( !levelupGauge.IsGaugeAnimationDone() && !requestSkip ) {
-				// Shows the experience left in the gauge, MaxRange minus Now, with each value
-				// truncated to int. For example, 100 and 37.6 give 100 - 37 = 63.
-				expLabel.text = ((int)levelupGauge.MaxRange - (int)levelupGauge.Now).ToString();
+				SetSurplusExpLabel( (int)levelupGauge.MaxRange, (int)levelupGauge.Now );
 				yield return null;
 			}
 
@@ -73,7 +72,7 @@
 				break;
 			}
 
-			expLabel.text = ((int)levelupGauge.MaxRange - (int)levelupGauge.Now).ToString();
+			SetSurplusExpLabel( (int)levelupGauge.MaxRange, (int)levelupGauge.Now );
 
 			if( isLevelup ) {
 				IEnumerator waitLevelup = WaitLevelupWindow( data );
@@ -87,19 +86,21 @@
 
 		if( requestSkip ) {
 			ResultBaseModel.LevelupData lastData = levelupDataList[listMax - 1];
-			expLabel.text = ((int)(lastData.MaxValue - lastData.EndValue)).ToString();
+			SetSurplusExpLabel( (int)lastData.MaxValue, (int)lastData.EndValue );
 			levelupGauge.SetNowGauge( lastData.EndValue, lastData.MaxValue );
 
-			// Shows popups for the entries from the interrupted one up to, but not including, the
-			// last entry, whether or not each entry levelled up.
+			// Shows popups for the entries from the interrupted one onward. Entries before the last
+			// always show theirs. The last entry may stop partway to the next level, so it shows its
+			// popups only when it fills the gauge.
 			for( int i = nowIndex; i < listMax; i++ ) {
-				if( i != (listMax - 1) ) {
-					ResultBaseModel.LevelupData data = levelupDataList[i];
+				ResultBaseModel.LevelupData data = levelupDataList[i];
+				if( i == (listMax - 1) && !IsGaugeFilled( data ) ) {
+					continue;
+				}
 
-					IEnumerator waitLevelup = WaitLevelupWindow( data );
-					while( waitLevelup.MoveNext() ) {
-						yield return null;
-					}
+				IEnumerator waitLevelup = WaitLevelupWindow( data );
+				while( waitLevelup.MoveNext() ) {
+					yield return null;
 				}
 			}
 		}
@@ -169,6 +170,20 @@
 		return areaData.name;
 	}
 
+	// Shows the experience left in the gauge. Callers truncate each value to int before the
+	// subtraction, so playback and skip agree. For example, 100 and 37.6 give 100 - 37 = 63.
+	void SetSurplusExpLabel( int maxValue, int nowValue )
+	{
+		expLabel.text = (maxValue - nowValue).ToString();
+	}
+
+	// Tells from the data alone whether an entry reaches its level, because a skipped gauge may
+	// never call back.
+	bool IsGaugeFilled( ResultBaseModel.LevelupData data )
+	{
+		return data.EndValue >= data.MaxValue;
+	}
+
 	public void OnSkip()
 	{
 		requestSkip = true;
